In GetMyNotification, choosing the task list by tag takes more code than it needs: an empty list is created that is never used, and the result is assigned in three separate branches. Make the selection read as one choice, with results unchanged for every tag.

The method starts eventList off as a new empty List<TouchPassEventItem>, then goes through an if, else if and else chain in which every branch overwrites it. Since one branch always runs, that first list is never read; it only suggests there is a fallback when there is none. The chain spends twelve lines on a single decision, which list method answers for the tag, and the existing comment already says the arguments are the same each time. errMsg is declared at the very top, beside the user lookup, although the lookup only uses errCode.

I want eventList to be initialised once, by a conditional expression that picks among the three calls. Storing the chosen method in a delegate would also remove the repeated arguments, but the out parameters would require a custom delegate type whose signature has to match all three methods exactly, which is more machinery than three calls justify. The repeated arguments therefore stay. Declaring errMsg just before the selection puts it next to the only calls that fill it.

The order of the two tag tests does not matter, since no tag equals both literals, but it stays: valve first, regulator second, everything else last. With tag "碰通阀门", the present code builds an empty list, discards it and takes the result of GetTouchPassValveTaskList; the new code takes that same result directly. With a null tag, both Equals calls run on the literals and give false, so GetTouchPassTaskList is called before and after. The conditional evaluates only the selected call, so still just one query method runs per request, and errCode is set by that call before the error check that follows.

The expression does need the three methods to share a return type, which is probably the case as all of them are assigned to the same variable today; compiling settles it. A test should pin down which method is reached for the valve tag, the regulator tag, an unknown tag and null, and that an error code from the chosen call still makes the method return false.

@@ -25,7 +25,6 @@
         /// <returns></returns>
         public bool GetMyNotification(int userID, string tag, TipMessage tip)
         {
-            string errMsg;
             string userSql = "SELECT 名称 FROM FLOW_USERS WHERE 用户ID = " + userID;
             string errCode;
             object nameObj = DatabaseHelper.Instance.ExecuteScalar(userSql, out errCode);
@@ -34,21 +33,13 @@
                 return false;
             string name = DBTool.ToString(nameObj);
             CityServer.DorleLix.DAL.EventManage.EventManageOper_GH eventOper = new DAL.EventManage.EventManageOper_GH();
-            List<TouchPassEventItem> eventList = new List<TouchPassEventItem>();
+            string errMsg;
             // Each list call passes the same empty string, false and true arguments; only the
             // method differs by tag.
-            if ("碰通阀门".Equals(tag))//碰通阀门
-            {
-                eventList = eventOper.GetTouchPassValveTaskList(name, "", false, out errMsg, out errCode, true);
-            }
-            else if("碰通调压器".Equals(tag))//碰通调压器
-            {
-                eventList = eventOper.GetTouchPassTYQTaskList(name, "", false, out errMsg, out errCode, true);
-            }
-            else
-            {
-                eventList = eventOper.GetTouchPassTaskList(name, "", false, out errMsg, out errCode, true);
-            }
+            List<TouchPassEventItem> eventList =
+                "碰通阀门".Equals(tag) ? eventOper.GetTouchPassValveTaskList(name, "", false, out errMsg, out errCode, true)
+                : "碰通调压器".Equals(tag) ? eventOper.GetTouchPassTYQTaskList(name, "", false, out errMsg, out errCode, true)
+                : eventOper.GetTouchPassTaskList(name, "", false, out errMsg, out errCode, true);
             // If the list call reports an error code, the method returns false and does not set
             // tip.Count.
             if (!string.IsNullOrWhiteSpace(errCode))
